When a ship resource count drops for any reason other than salvaging, the fleet keeps every ship it had. If the count later climbs back, another ship is built, so players end up with more ships than the resource says they own. The fleet should follow the count down as well as up. Ships at work must finish first, laid-up ships should go before working ones, and a count that recovers in time should simply keep the ships. The outstanding reduction must survive a save, and repairing or salvaging a ship that has already gone should do nothing.

Notify_ResourcesChanged compares the current count of each ship resource with the recorded account and acts only on a positive delta. The comment above the loop says so outright: a falling count creates nothing and removes no ship. The account is defined as the counts at the last notification, so after a fall the lower figure becomes the baseline. The fleet itself is never consulted.

That makes the mismatch grow. Take an account of 3, three ships and a count that falls to 2. Today the delta is -1 and nothing happens, so three ships remain against an account of 2. If the count then returns to 3, the delta is 1 and AddShips creates a fourth ship. One loss followed by one gain leaves the player a ship ahead. With the new behaviour the fall marks one ship for retirement. If the count recovers first, CancelRetirements absorbs the rise and AddShips is asked for zero. If it does not, one ship leaves and a later rise builds it afresh. Either way there are three ships at a count of 3.

The simplest approach would be to destroy a ship inside Notify_ResourcesChanged as soon as the delta is negative. I don't want that. Active ship i is paired with marina queue slot i, and the marina calls UseShip with a queue index. Collecting a voyage probably pays out resources, and the event handler calls the notification on resource changes. Removing a ship at that moment could shift the indices just before UseShip reads one, and the wrong ship would be used.

So the notification only records how many ships of a kind have to go, and Update does the removal after both ship loops have finished. By then no ship is halfway through its own Update and no loop in this method is walking the lists. Update does extra work only while something is pending, and that work is a short scan of the fleet.

Which ship goes matters to the player. Inactive ships come first because they aren't earning anything. Only when none of that kind is left does an active ship qualify, and then only if its slot is not recorded as on voyage and its marina queue slot holds no action. A busy ship stays pending and is looked at again on the next Update, so a voyage under way is never thrown away. Both scans run from the end of the list; for inactive ships, which are sorted by slot, that picks the highest slot, and for active ones it moves the fewest queue indices.

An idle active ship can still be sailing home visually after its voyage is collected, and retiring it then makes it disappear on the water. I accept that, because waiting for it would need a state query on the ship that I would have to add elsewhere.

I considered deriving the surplus by comparing the number of ships with the resource count directly. That needs no extra bookkeeping, but saves made under the present behaviour may already hold more ships than the count, and those players would lose ships at the first notification after loading. Working from the fall in the count touches only reductions that happen from now on.

Salvaging needs care because it lowers the count by one itself. At present SalvageShip calls AddResourceCount before it takes the ship out of the inactive list. Under the new rule a notification fired from that call would see a fall and mark a second ship. I therefore remove the ship, lower the account by one and only then lower the count. With an account and count of 2, the account is already 1 when the count reaches 1, so the delta is 0. The slot is also freed before the count changes, so any ship created during that call gets a correct slot.

The account is lowered only while it is above zero. A fleet carrying surplus ships from earlier can have an account of 0 and still hold an inactive ship to salvage. Taking the account to -1 there could look like a rise of one if the resource count stops at zero, and the salvaged ship would come straight back.

Retirement also means a ship can vanish while something else still refers to it. The ship clicker tool passes a ship to RepairShip, and a menu may hold one for a while. Without a check, RepairShip would put a destroyed ship back in the active list, and SalvageShip would lower the count a second time and free the slot twice. Both now return at once when the ship is not in the inactive list. Whether a repair can be paid for before that point still has to be checked in the menu code.

Saving must not lose a pending retirement, and I don't want to alter the stored message. The account field can carry it: the saved account is the recorded one plus whatever is pending. With an account of 2 and one retirement waiting, 3 is written; after loading, the next notification sees 3 against a count of 2 and marks one ship again. When nothing is pending, the recorded account is written exactly as it is now.

ClearShips has to forget pending retirements along with the voyage and open-slot records. Otherwise a reset that drops the resources first and clears the ships afterwards would leave a retirement behind, and a ship gained before the next Update would be swallowed by it. In the opposite order, the fall is noticed when no ships exist, and since marking is capped by the number of ships of that kind, nothing is recorded.

That cap also covers a ship leaving by salvage while a retirement is outstanding. After each pass the pending number is limited to the ships of that kind still in the fleet, so Update doesn't keep waiting for a ship that no longer exists. Several kinds are tracked separately by resource code, so losing one kind never costs a ship of another.

Tests should pin the sequence 3, 2, 3 with no Update in between, expecting the same three ships, and again with an Update after the fall, expecting two and then three. Others should check that an inactive ship is chosen over an idle one, that a ship with a queued action survives until the action is gone, and that the matching marina slot disappears with an active ship. Salvaging one ship must remove exactly one, and a save taken with a retirement pending must bring it back after loading once resources are next notified.

@@ -2,7 +2,9 @@
  * Tracks the player's ships in an active list and an inactive list, each ship holding an integer
  * slot, plus the set of slots currently on voyage and a sorted list of freed slots. New ships
  * appear only when a ship resource count rises above the recorded account in
- * Notify_ResourcesChanged. Each created or repaired ship adds a marina queue slot, and active ship
+ * Notify_ResourcesChanged. When a count falls, as many ships of that kind are marked for
+ * retirement, and Update takes them out of the fleet once they are inactive or idle in the marina.
+ * Each created or repaired ship adds a marina queue slot, and active ship
  * i is paired with marina queue slot i. Ships move between lists through DeactivateShip,
  * RepairShip and SalvageShip, and a completed social help task whose ID encodes a slot can also
  * trigger a repair. State is written to and read from protobuf messages, after which
@@ -40,16 +42,23 @@
 		/// </summary>
 		private List<Ship> m_lst_pActiveShips = new List<Ship>();
 		/// <summary>
-		/// Re-sorted by Slot whenever DeactivateShip adds a ship; repaired and salvaged ships leave
-		/// this list.
+		/// Re-sorted by Slot whenever DeactivateShip adds a ship; repaired, salvaged and retired
+		/// ships leave this list.
 		/// </summary>
 		private List<Ship> m_lst_pInactiveShips = new List<Ship>();
 
 		/// <summary>
-		/// Ship resource counts as of the last Notify_ResourcesChanged; ships are created only for
-		/// the amount a count rises above this record.
+		/// Ship resource counts as of the last Notify_ResourcesChanged, lowered by SalvageShip for
+		/// the ship it removes; ships are created or retired only for the amount a count moves away
+		/// from this record.
 		/// </summary>
 		private ResourceCollection m_pAccountedForShipResources = new ResourceCollection();
+
+		/// <summary>
+		/// Number of ships still to be retired per ship resource code; codes with nothing pending
+		/// have no entry.
+		/// </summary>
+		private Dictionary<string, int> m_dic_iPendingRetirements = new Dictionary<string, int>();
 
 		/// <summary>
 		/// Slots of active ships sent out by QueueVoyage and not yet sent back by QueueReturn or
@@ -57,7 +66,7 @@
 		/// </summary>
 		private HashSet<int> m_set_iShipsOnVoyage = new HashSet<int>();
 		/// <summary>
-		/// Slots freed by SalvageShip, kept ascending so GetFirstOpenSlot hands out the lowest one
+		/// Slots freed by ReleaseShip, kept ascending so GetFirstOpenSlot hands out the lowest one
 		/// first.
 		/// </summary>
 		private List<int> m_lst_iOpenSlots = new List<int>();
@@ -92,7 +101,9 @@
 			for (int i = 0; i < m_lst_pActiveShips.Count; ++i)		{ data.ActiveShips.Add(m_lst_pActiveShips[i].WriteData(iMode)); }
 			for (int i = 0; i < m_lst_pInactiveShips.Count; ++i)	{ data.InactiveShips.Add(m_lst_pInactiveShips[i].WriteData(iMode)); }
 
-			data.AccountedForShipResources = m_pAccountedForShipResources.WriteData(iMode);
+			// Pending retirements are saved as part of the account, so after a restore the next
+			// Notify_ResourcesChanged sees the same fall and marks the ships again.
+			data.AccountedForShipResources = GetAccountIncludingRetirements().WriteData(iMode);
 			
 			foreach (int iSlot in m_set_iShipsOnVoyage)				{ data.ShipsOnVyage.Add(iSlot);}
 			for (int i = 0; i < m_lst_iOpenSlots.Count; ++i)		{ data.OpenSlots.Add(m_lst_iOpenSlots[i]); }
@@ -175,6 +186,10 @@
 
 			int iNumInactive = m_lst_pInactiveShips.Count;
 			for (int i = 0; i < iNumInactive; ++i)		{ m_lst_pInactiveShips[i].Update(fDeltaTime); }
+
+			// Ships are retired here and not in Notify_ResourcesChanged, which can run while other
+			// code still holds a marina queue index.
+			if (m_dic_iPendingRetirements.Count > 0)	{ RetireSurplusShips(); }
 		}
 
 		#endregion
@@ -187,7 +202,7 @@
 			// Adjust our account
 			ResourceCollection pNewAccount = new ResourceCollection();
 			// Example: account 2, current count 5 gives a delta of 3, so AddShips creates three
-			// ships; a falling count creates nothing and removes no ship.
+			// ships; account 5, current count 3 marks two ships for retirement.
 			foreach (string strResourceCode in ShipSpecManager.Get.GetAllShipResourceCodes())
 			{
 				pNewAccount.SetResourceCount(strResourceCode, ResourceManager.Get.GetResourceCount(strResourceCode));
@@ -195,8 +210,13 @@
 				long lDelta = pNewAccount.GetResourceCount(strResourceCode) - m_pAccountedForShipResources.GetResourceCount(strResourceCode);
 				if (lDelta > 0)
 				{
-					// Give the new ships
-					AddShips(ShipSpecManager.Get.GetShipSpec(strResourceCode), (int)lDelta);
+					// Ships still waiting for retirement are kept first, only the rest are new ships
+					int iKept = CancelRetirements(strResourceCode, (int)lDelta);
+					AddShips(ShipSpecManager.Get.GetShipSpec(strResourceCode), (int)lDelta - iKept);
+				}
+				else if (lDelta < 0)
+				{
+					MarkForRetirement(strResourceCode, (int)(-lDelta));
 				}
 			}
 
@@ -212,20 +232,27 @@
 		}
 
 		/// <summary>
-		/// Expects an inactive ship; lowering its resource by one means a later
-		/// Notify_ResourcesChanged sees no rise and makes no replacement, and the slot returns to
-		/// the sorted open list for reuse.
+		/// Expects an inactive ship and does nothing for any other; the account and the resource
+		/// both go down by one, so Notify_ResourcesChanged neither replaces the ship nor retires
+		/// another one, and the slot returns to the sorted open list for reuse.
 		/// </summary>
 		public void SalvageShip(Ship pShip)
 		{
-			ResourceManager.Get.AddResourceCount(pShip.Spec.ResourceCode, -1);
-			m_lst_pInactiveShips.Remove(pShip);
-			m_lst_iOpenSlots.Add(pShip.Slot);
-			m_lst_iOpenSlots.Sort();
+			// The ship may have been retired while a menu was still showing it
+			if (m_lst_pInactiveShips.Remove(pShip) == false) { return; }
+
+			string strResourceCode = pShip.Spec.ResourceCode;
+			ReleaseShip(pShip);
+
+			// The account must be lowered before the resource, since changing the resource can
+			// lead straight to Notify_ResourcesChanged.
+			if (m_pAccountedForShipResources.GetResourceCount(strResourceCode) > 0)
+			{
+				m_pAccountedForShipResources.SetResourceCount(strResourceCode, m_pAccountedForShipResources.GetResourceCount(strResourceCode) - 1);
+			}
+			ResourceManager.Get.AddResourceCount(strResourceCode, -1);
 
 			GameSaver.Get.RequestSave(17);
-
-			RALREVANEngine.SafeDestroy(ref pShip);
 		}
 
 		public void DeactivateShip(Ship pShip)
@@ -258,6 +285,9 @@
 
 		public void RepairShip(Ship pShip)
 		{
+			// The ship may have been retired while its repair was being arranged
+			if (m_lst_pInactiveShips.Contains(pShip) == false) { return; }
+
 			// Appending to the active list while adding one marina queue slot keeps list index and
 			// queue position aligned.
 			pShip.Repair();
@@ -359,12 +389,13 @@
 
         public void ClearShips()
         {
-            // Destroys every ship and forgets voyage and open-slot records; the resource account
-            // is left as it was.
+            // Destroys every ship and forgets voyage, open-slot and pending retirement records;
+            // the resource account is left as it was.
             RALREVANEngine.SafeDestroyAndClear(m_lst_pActiveShips);
             RALREVANEngine.SafeDestroyAndClear(m_lst_pInactiveShips);
             m_set_iShipsOnVoyage.Clear();
             m_lst_iOpenSlots.Clear();
+            m_dic_iPendingRetirements.Clear();
         }
 
         #endregion
@@ -460,6 +491,131 @@
 			GameSaver.Get.RequestSave(17);
 		}
 
+		/// <summary>
+		/// Never marks more ships than the fleet holds of that kind, so a fall without any ships
+		/// leaves nothing pending.
+		/// </summary>
+		private void MarkForRetirement(string strResourceCode, int iCount)
+		{
+			int iPending = GetNumPendingRetirements(strResourceCode) + iCount;
+			SetPendingRetirements(strResourceCode, Math.Min(iPending, GetNumShipsOfKind(strResourceCode)));
+		}
+
+		/// <summary>
+		/// Takes back up to iCount pending retirements and returns how many ships are kept that way.
+		/// </summary>
+		private int CancelRetirements(string strResourceCode, int iCount)
+		{
+			int iPending = GetNumPendingRetirements(strResourceCode);
+			int iKept = Math.Min(iPending, iCount);
+			SetPendingRetirements(strResourceCode, iPending - iKept);
+			return iKept;
+		}
+
+		private int GetNumPendingRetirements(string strResourceCode)
+		{
+			int iPending;
+			return m_dic_iPendingRetirements.TryGetValue(strResourceCode, out iPending) ? iPending : 0;
+		}
+
+		private void SetPendingRetirements(string strResourceCode, int iCount)
+		{
+			if (iCount > 0)		{ m_dic_iPendingRetirements[strResourceCode] = iCount; }
+			else				{ m_dic_iPendingRetirements.Remove(strResourceCode); }
+		}
+
+		/// <summary>
+		/// Ships that are still busy stay pending and are tried again on the next Update.
+		/// </summary>
+		private void RetireSurplusShips()
+		{
+			bool bRetiredAny = false;
+			// The keys are copied because the pending counts change inside the loop
+			foreach (string strResourceCode in new List<string>(m_dic_iPendingRetirements.Keys))
+			{
+				int iPending = GetNumPendingRetirements(strResourceCode);
+				while (iPending > 0 && TryRetireShip(strResourceCode))
+				{
+					--iPending;
+					bRetiredAny = true;
+				}
+
+				// Ships salvaged in the meantime can leave fewer ships than were marked
+				SetPendingRetirements(strResourceCode, Math.Min(iPending, GetNumShipsOfKind(strResourceCode)));
+			}
+
+			if (bRetiredAny) { GameSaver.Get.RequestSave(17); }
+		}
+
+		private bool TryRetireShip(string strResourceCode)
+		{
+			// Inactive ships do no work, so they go first; walking backwards takes the highest slot
+			for (int i = m_lst_pInactiveShips.Count - 1; i >= 0; --i)
+			{
+				Ship pShip = m_lst_pInactiveShips[i];
+				if (pShip.Spec.ResourceCode == strResourceCode)
+				{
+					m_lst_pInactiveShips.RemoveAt(i);
+					ReleaseShip(pShip);
+					return true;
+				}
+			}
+
+			for (int i = m_lst_pActiveShips.Count - 1; i >= 0; --i)
+			{
+				Ship pShip = m_lst_pActiveShips[i];
+				if (pShip.Spec.ResourceCode == strResourceCode && IsActiveShipIdle(i))
+				{
+					// The marina queue slot with the same index leaves together with the ship
+					m_lst_pActiveShips.RemoveAt(i);
+					ProductionStructureManager.Get.RemoveSlotFromMarina(i);
+					ReleaseShip(pShip);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private bool IsActiveShipIdle(int iIndex)
+		{
+			if (m_set_iShipsOnVoyage.Contains(m_lst_pActiveShips[iIndex].Slot)) { return false; }
+
+			ActionQueue pQueue = ProductionStructureManager.Get.MarinaStructure.ActionQueue;
+			return pQueue.GetQueueSlot(iIndex).QueueableAction == null;
+		}
+
+		/// <summary>
+		/// Frees the slot and destroys the ship; the caller has already taken it out of its list.
+		/// </summary>
+		private void ReleaseShip(Ship pShip)
+		{
+			m_lst_iOpenSlots.Add(pShip.Slot);
+			m_lst_iOpenSlots.Sort();
+
+			RALREVANEngine.SafeDestroy(ref pShip);
+		}
+
+		private ResourceCollection GetAccountIncludingRetirements()
+		{
+			if (m_dic_iPendingRetirements.Count == 0) { return m_pAccountedForShipResources; }
+
+			ResourceCollection pAccount = new ResourceCollection();
+			foreach (string strResourceCode in ShipSpecManager.Get.GetAllShipResourceCodes())
+			{
+				pAccount.SetResourceCount(strResourceCode, m_pAccountedForShipResources.GetResourceCount(strResourceCode) + GetNumPendingRetirements(strResourceCode));
+			}
+			return pAccount;
+		}
+
+		private int GetNumShipsOfKind(string strResourceCode)
+		{
+			int iCount = 0;
+			foreach (Ship pShip in m_lst_pActiveShips)		{ if (pShip.Spec.ResourceCode == strResourceCode) { ++iCount; } }
+			foreach (Ship pShip in m_lst_pInactiveShips)	{ if (pShip.Spec.ResourceCode == strResourceCode) { ++iCount; } }
+			return iCount;
+		}
+
 		private int GetNumShips()
 		{
 			return m_lst_pActiveShips.Count + m_lst_pInactiveShips.Count;
